When a request to open the alerts, asynchronous downloads or alert group management screen leaves PerpectiveName, LoggedUserCode or ControllerScreenCode null, the business-transaction input loses the value it already held for that property. A null ControllerInitActionName in the same request does no such harm. A null in any of these three fields should leave the input's value in place, while non-null values are still copied.

The three Fill overloads for the management screens treat their simple fields in two different ways. PerpectiveName, LoggedUserCode and ControllerScreenCode are assigned straight from dc, so a null in the request is written over whatever btInput holds. ControllerInitActionName is only assigned when it is non-null, so a null there leaves btInput alone. Any initial value that the input's constructor gives to one of the first three properties is therefore lost as soon as the request omits that field. Whether these input classes set such values today still has to be checked, but Fill should not be the place that discards them.

Suppose btInput starts with PerpectiveName set to "Default", and the request carries a null PerpectiveName and a ControllerScreenCode of "SCR1". Under the present lines btInput ends with a null PerpectiveName and "SCR1". With guards, it ends with "Default" and "SCR1". If the request sends "Compact" as PerpectiveName, both versions end with "Compact". If the input's own value is null to begin with, a null in the request gives null in both versions, so a caller only notices a difference where there was a value to lose.

I use the same one-line null test that already protects ControllerInitActionName. The alternative is to write fallback values into Fill, but that would duplicate knowledge that belongs to the input classes, and the two could drift apart. A shared helper for the three fields is not attractive either, because the request and input types differ in each overload and nothing here shows a common base type for them. All three overloads have to change together, since they copy the same three fields with the same assignments, and fixing only one would leave the screens inconsistent.

An empty string is not null, so it is still copied and remains the way to blank a field deliberately. What a caller can no longer do is clear one of these fields by sending null. That matters mainly if someone calls the public Fill on an input that is already populated: an earlier LoggedUserCode then survives a null in the request, exactly as the action name does now. I leave InitialSearchParameters as it is in all three overloads, because it is a nested object with its own handling, not a plain screen field. The method signatures do not change, so existing calls still compile. The comments that call these copies unconditional, or that count only the action name as guarded, become false and have to be corrected along with the code.

A test should take each of the three overloads, set known values on btInput, and pass a request in which PerpectiveName, LoggedUserCode and ControllerScreenCode are null, expecting the known values to remain. A second case should pass non-null values, including an empty string, and expect each one to replace what the input held. It is worth setting only one field to null at a time as well, so that a guard testing the wrong property is caught.

@@ -102,8 +102,8 @@
 
 
         /// <summary>
-        /// Populates five properties. The search parameters are converted, three string-like fields
-        /// are copied unconditionally, and only the action name is null-guarded. Dereferences dc
+        /// Populates five properties. The search parameters are converted, while the three
+        /// string-like fields and the action name are null-guarded copies. Dereferences dc
         /// without a check, so it relies on Transform's null test.
         /// </summary>
         public static void Fill(AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitHomePageAlertsManagementModelBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Common.InitHomePageAlertsManagementModelRequestMessage dc)
@@ -113,14 +113,14 @@
             // contract object.
             btInput.InitialSearchParameters = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(dc.InitialSearchParameters);
 
-            // These three assignments are unconditional. A null PerpectiveName, LoggedUserCode or
-            // ControllerScreenCode in the request replaces whatever the input held with null,
-            // unlike the guarded action name below.
-            btInput.PerpectiveName = dc.PerpectiveName;
-
-            btInput.LoggedUserCode = dc.LoggedUserCode;
-
-            btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            // These three copies are guarded like the action name below. A null PerpectiveName,
+            // LoggedUserCode or ControllerScreenCode in the request leaves the input's own value
+            // in place; an empty string is not null and is still copied.
+            if (dc.PerpectiveName != null) btInput.PerpectiveName = dc.PerpectiveName;
+
+            if (dc.LoggedUserCode != null) btInput.LoggedUserCode = dc.LoggedUserCode;
+
+            if (dc.ControllerScreenCode != null) btInput.ControllerScreenCode = dc.ControllerScreenCode;
 
             // Guarded copy: if the request's action name is null, the input keeps the value it was
             // constructed with.
@@ -355,8 +355,8 @@
 
 
         /// <summary>
-        /// Has the same shape as the alerts-management Fill, with four copied fields and a guarded
-        /// action name. Here, however, InitialSearchParameters is converted by the common library's
+        /// Has the same shape as the alerts-management Fill, with four null-guarded fields besides
+        /// the search parameters. Here, however, InitialSearchParameters is converted by the common library's
         /// documents adapter, because the property has a different type on these request and input
         /// classes.
         /// </summary>
@@ -366,11 +366,11 @@
             // receives that adapter's output rather than the request's contract object.
             btInput.InitialSearchParameters = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.InitialSearchParameters);
 
-            btInput.PerpectiveName = dc.PerpectiveName;
-
-            btInput.LoggedUserCode = dc.LoggedUserCode;
-
-            btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            if (dc.PerpectiveName != null) btInput.PerpectiveName = dc.PerpectiveName;
+
+            if (dc.LoggedUserCode != null) btInput.LoggedUserCode = dc.LoggedUserCode;
+
+            if (dc.ControllerScreenCode != null) btInput.ControllerScreenCode = dc.ControllerScreenCode;
 
             if (dc.ControllerInitActionName != null) btInput.ControllerInitActionName = dc.ControllerInitActionName;
 
@@ -473,11 +473,12 @@
             // one are visible through the other.
             btInput.InitialSearchParameters = dc.InitialSearchParameters;
 
-            btInput.PerpectiveName = dc.PerpectiveName;
-
-            btInput.LoggedUserCode = dc.LoggedUserCode;
-
-            btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            // A null screen field in the request keeps the value the input already holds.
+            if (dc.PerpectiveName != null) btInput.PerpectiveName = dc.PerpectiveName;
+
+            if (dc.LoggedUserCode != null) btInput.LoggedUserCode = dc.LoggedUserCode;
+
+            if (dc.ControllerScreenCode != null) btInput.ControllerScreenCode = dc.ControllerScreenCode;
 
             // Guarded copy: a null action name leaves the input's initial value unchanged.
             if (dc.ControllerInitActionName != null) btInput.ControllerInitActionName = dc.ControllerInitActionName;
